Alarm class objects follow signature changes of functions so that the call parameters of their notification actions stay current. Once such an object is gone, its subscription stays attached to the language model until a signature change happens to arrive, because the cleanup in the destructor has no effect. A session that creates many short-lived objects therefore collects dead handlers. A finalized object should leave nothing attached. The condition for which calls a signature change affects is also spelled out twice and should exist once. Which actions get updated, and how they are stored, must stay the same.

The constructor hooks the object up to SignatureChanged through SubscribeWeak. That method builds an anonymous delegate around a WeakReference and adds it to the event on APEnvironment.LanguageModelMgr. The idea is sound: the event must not keep an alarm class object alive, so it only holds the small closure and the weak reference inside it. What is missing is the way back.

The destructor tries to undo the subscription by removing a new SignatureChangedEventHandler built on the instance method OnSignatureChanged. Delegates compare by target and method. The one that was added has the closure as its target and the anonymous method as its method, while the one being removed has the object itself and OnSignatureChanged. They are never equal, so the removal finds nothing and does nothing. The comment there even concedes that the handler only detaches itself later, on the first signature change after collection.

So the lifetime of a dead subscription depends on an unrelated event. Suppose three objects are created and collected, and no signature change happens in between. Under the present code all three finalizers run and three handlers are still attached, each with its closure and its WeakReference. The next signature change calls all three, each finds an empty target and removes itself. If that change never comes, they stay for the whole session.

The cure is to remember the delegate that was really added. SubscribeWeak returns its handler, the constructor stores it in a private field, and the destructor removes exactly that delegate. With the same three objects, the three finalizers now take three handlers off the event and none remains, whether or not a signature changes afterwards.

Storing the handler on the object does not bring back a strong reference in the wrong direction. The object points to the delegate, the delegate points to the closure, and the closure holds the weak reference and the handler variable. The parameter obj is not used inside the anonymous method, so it is not captured. The object stays collectable, which is the whole point of the weak subscription.

I considered subscribing OnSignatureChanged directly, which would make the existing removal match. That would be worse: the event would then hold every object strongly, the destructor would never run, and nothing would ever be released. I also considered a small nested class that wraps the weak reference and offers a detach method. It would work, but it replaces a short method with a type of its own for the sake of one delegate that can simply be returned.

The self-detaching branch in the anonymous method has to stay. A short weak reference is cleared when the object becomes eligible for finalization, and the finalizer runs some time after that. A signature change can arrive in between, find no target and detach the handler. The finalizer then removes a delegate that is already absent. That is harmless, since removing an absent delegate is exactly what the present destructor does every time. I note this in both places so that nobody takes one of them for redundant.

The destructor needs a guard as well. A finalizer also runs for an object whose constructor threw, for instance in the base constructor, and in that case the field is still null. The check says plainly that there is nothing to detach.

Two things about the new field deserve a look during review. It is runtime state and carries no serialization or duplication attribute. I expect the base class to leave such a field alone when it stores or clones an object, and each clone probably goes through the constructor and gets its own subscription. If cloning copied the reference instead, a dying clone would detach its source, so this still has to be checked. The other point is threading: removal from the finalizer thread now really alters the event, so the language model manager's event has to accept that. An ordinary C# event does.

The second half of the work is in OnSignatureChanged. It first scans the actions of this instance to decide whether an update is needed, and later walks the actions of the modifiable meta object to carry it out. Both loops cast Executable to CallNotifiable, skip what does not fit and ask UsesAdditionalParameterStructure with the old signature. The rule is the same, yet it is written in two different shapes, and a later change to one could easily miss the other. Then an update could be triggered that changes nothing, or a needed one could be missed.

I put that rule into one private iterator, GetAffectedCalls, which takes the array of actions and the event arguments. The scan takes the first result and stops; the update loop handles every result. An iterator suits both uses better than a filled list. A list would examine every action even when the first one already settles the question, and in the update loop it would ask all calls before updating any. The present loop asks and updates one call at a time, and lazy enumeration keeps that order.

As an example, take an alarm class with three actions: the first has no function call, the second and third both call the changed function. Today the scan skips the first, gets true from the second and breaks without asking the third; the update loop then updates the second and third on the modifiable object. With GetAffectedCalls the scan skips the first, receives the second and breaks, and the update loop receives the second and then the third. If none of the three uses the old signature, nothing is yielded, bNeedUpdate stays false and no object is opened, as now.

I leave the rest of the update path alone, including the call to SetObject and the filter on Operator.FunType. Outside callers should notice nothing: OnSignatureChanged in this base class and SubscribeWeak are both private. AlarmClassObject declares an OnSignatureChanged of its own, and that neither depends on nor clashes with the private one here. No public signature changes.

A test should pin down the subscription first. With a language model manager that counts its handlers, create some objects, drop them, force a collection and wait for pending finalizers; the count should return to its starting value without any signature change. A second case raises a change for a live object and expects it still to be handled. A third uses the mixed three-action class above and checks that exactly the second and third calls are updated, in that order, and that an unrelated function leaves the object unopened.

@@ -26,10 +26,22 @@
 		{
             // Subscribes for the object's lifetime so call parameter structures of notification
             // actions follow signature changes of functions.
-            SubscribeWeak(this);
-		}
-
-		private static void SubscribeWeak(AbstractAlarmClassObject obj)
+            // The added handler is kept, because only this very delegate can be detached again.
+            _signatureChangedHandler = SubscribeWeak(this);
+		}
+
+		/// <summary>
+		/// The handler that has been added to the language model for this object. This is runtime
+		/// state of this very instance, so it is neither serialized nor duplicated.
+		/// </summary>
+		private SignatureChangedEventHandler _signatureChangedHandler = null;
+
+		/// <summary>
+		/// Adds a handler for signature changes that holds the object only weakly.
+		/// </summary>
+		/// <param name="obj">The object that shall follow signature changes.</param>
+		/// <returns>The added handler, which is needed to detach the subscription.</returns>
+		private static SignatureChangedEventHandler SubscribeWeak(AbstractAlarmClassObject obj)
 		{
             WeakReference weakTarget = new WeakReference(obj);
             SignatureChangedEventHandler handler = null;
@@ -42,10 +54,13 @@
                 }
                 else
                 {
+                    // The object has been collected, but its destructor has not run yet.
                     APEnvironment.LanguageModelMgr.SignatureChanged -= handler;
                 }
             };
             APEnvironment.LanguageModelMgr.SignatureChanged += handler;
+
+            return handler;
 		}
 
 		/// <summary>
@@ -53,9 +68,13 @@
 		/// </summary>
 		~AbstractAlarmClassObject()
 		{
-            // The subscription added in the constructor holds the object only weakly and detaches
-            // itself on the first signature change after the object has been collected.
-            APEnvironment.LanguageModelMgr.SignatureChanged -= new SignatureChangedEventHandler(OnSignatureChanged);
+            // The handler is null when the construction failed before the subscription was added.
+            if (_signatureChangedHandler != null)
+            {
+                // The handler may have detached itself already, if a signature change arrived
+                // between collection and finalization. Removing it again has no effect then.
+                APEnvironment.LanguageModelMgr.SignatureChanged -= _signatureChangedHandler;
+            }
 		}
 
         #endregion
@@ -134,20 +153,12 @@
                 bool bNeedUpdate = false;
 
                 // Scans this instance only to decide whether an update is needed; the actual
-                // change is made on a modifiable copy below.
-                foreach (IAlarmNotificationAction notification in NotificationActions)
-                {
-                    CallNotifiable notifiable = notification.Executable as CallNotifiable;
-                    if (notifiable != null)
-                    {
-                        // Stops at the first notifiable that uses the old signature, so one match
-                        // is enough to trigger the update.
-                        bNeedUpdate = notifiable.UsesAdditionalParameterStructure(e.OldSignature);
-                        if (bNeedUpdate)
-                        {
-                            break;
-                        }
-                    }
+                // change is made on a modifiable copy below. One affected call is enough to
+                // trigger the update, so the scan stops there.
+                foreach (CallNotifiable affectedCall in GetAffectedCalls(NotificationActions, e))
+                {
+                    bNeedUpdate = true;
+                    break;
                 }
 
                 if (bNeedUpdate)
@@ -181,21 +192,40 @@
                         {
                             // Iterates the actions of the modifiable object, not of this instance,
                             // so the changes land in the object that is stored by SetObject.
-                            foreach (IAlarmNotificationAction notification in 
-                                ((IAlarmClassObject)metaObject.Object).NotificationActions)
+                            foreach (CallNotifiable affectedCall in GetAffectedCalls(
+                                ((IAlarmClassObject)metaObject.Object).NotificationActions, e))
                             {
-                                CallNotifiable notifiable = notification.Executable as CallNotifiable;
-                                if (notifiable != null 
-                                    && notifiable.UsesAdditionalParameterStructure(e.OldSignature))
-                                {
-                                    notifiable.UpdateAdditionalParameterStructure(e.OldSignature, e.NewSignature);
-                                }
+                                affectedCall.UpdateAdditionalParameterStructure(e.OldSignature, e.NewSignature);
                             }
 
                             //set the new object
                             APEnvironment.ObjectMgr.SetObject(metaObject, true, null);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the calls among the given actions that are affected by a signature change, i.e.
+        /// whose additional parameter structure is based on the old signature.
+        /// </summary>
+        /// <param name="notificationActions">The alarm notification actions to examine.</param>
+        /// <param name="e">The signature change.</param>
+        /// <returns>The affected calls in the order of the actions. An action is examined only
+        /// when the enumeration reaches it.</returns>
+        private static IEnumerable<CallNotifiable> GetAffectedCalls(
+            IAlarmNotificationAction[] notificationActions,
+            SignatureChangedEventArgs e)
+        {
+            foreach (IAlarmNotificationAction notification in notificationActions)
+            {
+                // Actions without an executable or with another kind of executable are skipped.
+                CallNotifiable notifiable = notification.Executable as CallNotifiable;
+                if (notifiable != null
+                    && notifiable.UsesAdditionalParameterStructure(e.OldSignature))
+                {
+                    yield return notifiable;
                 }
             }
         }
